The payment screen shows only the PayPal checkout button and a cancel button. Nothing tells the user which samples are about to be charged, what each costs, or what the total will be until PayPal opens. When no orders are waiting, the button still opens an empty zero-dollar payment. The screen should list each pending sample with its price and the total before checkout. When nothing is pending, it should say so and not start a payment. The list should also be current when the user comes back to this screen after paying.

Today OnCreate sets up PayPal if needed, adds the checkout button from PayPal.Instance.GetCheckoutButton to the paypalLayout, and wires the cancel button. Nothing else is put on screen. All pricing happens inside checkoutButton_Click. It opens the database, walks db.OrdersToSubmit(), and builds one PayPalInvoiceItem per submission. Each item gets the sample name from FarmName and SampleID and a price from GetPrice. The subtotal is summed as it goes, and then PayPal is started for a result. So the first time the user sees an amount is inside PayPal's own screen, and there it appears as PayPal's layout of the invoice, not per sample as the lab thinks of it.

The prices are not obvious either. GetPrice skips the first NDFD-coded service and charges only the extra ones. It adds a mineral surcharge read from a fixed-width asset and truncates that surcharge to a whole number. A user who wants to check what an order costs has no place in the app to do so. The second gap is the empty case. If OrdersToSubmit yields nothing, the loop adds no items, subtotal stays 0, and the code still calls PayPal.Instance.Checkout with an empty invoice and a "0" subtotal. That can only end in a failure or a pointless zero payment.

The fix is to show a summary on this screen, one line per pending sample with its price and then a total. It is refreshed each time the screen becomes visible. When there is nothing to pay, the summary says so and the checkout button is disabled. I also want checkoutButton_Click to refuse an empty checkout with a toast. A disabled PayPal button is a view whose internals I do not control, and the guard costs two lines.

To keep the summary and the invoice from drifting apart, both should come from one place. I will move the "open the database, walk OrdersToSubmit, call GetPrice" loop into a helper that returns a list of small records. Each record holds the submission, the display name built exactly as the invoice item name is today, and the decimal price. checkoutButton_Click then builds its invoice items from that list. The summary text is built from the same list. The record is a private nested class with public fields, like the private nested PayPalResultDelegate already in this activity. It needs System.Collections.Generic for the List, and the summary needs System.Text for a StringBuilder. Both imports are part of the work.

I considered computing the list once in OnCreate and reusing it at checkout, which would avoid a second database pass. I rejected it. The activity stays alive while the user is in PayPal and in UploadSubmissions. After a successful payment, OnActivityResult marks every pending order paid and starts UploadSubmissions without finishing this screen. A list captured in OnCreate would be stale if the user came back. Recomputing in OnResume and again on click costs a few small queries and keeps the numbers true. OnActivityResult runs before OnResume when PayPal returns. So after an Ok result the orders are already marked paid, and going back from the upload screen shows "no orders waiting" with the button disabled.

For the summary's look I will create a TextView in code and add it to paypalLayout ahead of the checkout button. That way the amounts are read before the button is reached. Editing the layout resource would put the change outside this file, and a view built in code is enough for plain text. The checkout button, now kept in a field, must be typed as something I know it is. I will store it as a View, since whatever GetCheckoutButton returns is added to a LinearLayout and is therefore a View. Click and Enabled are both on View, so the existing Click subscription compiles unchanged.

Amounts are formatted with "0.00" and CultureInfo.InvariantCulture behind a dollar sign. The payment's CurrencyType is "USD", and the price file is already parsed with the invariant culture, so this matches. A phone set to a comma-decimal language would otherwise show "$25,00"-style text for a US-dollar charge. The invoice itself still gets its BigDecimal from the decimal's plain ToString, exactly as now. The existing comment about avoiding a binary double stays beside that line and stays true.

An example. Say two orders are pending. Farm A sample S1 has services costing 10 and 15 and no NDFD or mineral services, so GetPrice gives 25. Farm B sample S2 has three services coded 524 at cost 5, so the first adds nothing and the other two add 10. Today the screen shows only the buttons. Checkout sends items of 25 and 10 with subtotal 35. With the change, the screen reads "Farm A: S1  $25.00", "Farm B: S2  $10.00", then "Total: $35.00". Checkout still sends the same two items, the same IDs from BarCode and the same subtotal 35.

With no pending orders, the present click path builds an empty invoice, sets Subtotal to new BigDecimal("0"), and hands it to PayPal. With the change, the summary reads "There are no orders waiting to be paid." and the button is disabled. If a click gets through anyway, the handler shows that same text as a short toast and returns before any PayPalPayment is built.

Some things stay as they are. GetPrice and SplitColumns are untouched, so the charge for every sample is exactly what it is today. The invoice item ID, name, quantity, unit and total price, the recipient, the merchant name, the tax and shipping of zero, and the result delegate are all set as before. OnActivityResult is left alone. It still marks every pending order paid with the one pay key and starts UploadSubmissions. The cancel button still finishes the screen. SelectShipping starts this activity with a plain StartActivity(typeof(PaymentActivity)), and that keeps working because nothing about how the activity is started changes.

One subtle point is the order of calls in OnCreate. The summary view and the button field have to exist before OnResume runs, because OnResume fills them in. Android always calls OnCreate before OnResume, so assigning both fields in OnCreate is enough, and OnResume can fill the summary without null checks. Re-enabling matters too. Each refresh sets Enabled explicitly, true when there are charges and false when there are none. A screen that once showed "nothing to pay" recovers if orders appear later, for example if the user backs out and adds a sample.

The summary opens the database on the UI thread. checkoutButton_Click already does the same, and the queries are one list of pending orders plus one service list per order, with the asset read only when minerals are present. For the handful of samples a user submits at once, that is the same cost the click already pays. Moving it to a background task would mean threading code this activity does not use anywhere else.

A test should pin down a few things. The summary lists every pending order with the price GetPrice returns, formatted with two decimals and a dot. The total equals the subtotal that checkout sends. With no pending orders the button is disabled and a click does not start PayPal. After an Ok result and a return to the screen, the summary shows nothing pending. It is also worth checking that the invoice built from the shared list matches what the old loop produced for the same data: same IDs, names and prices in the same order.

The top-of-file comment describes the screen as only building a checkout and starting PayPal. I will extend it to say that the pending orders and their prices are listed before checkout, and that an empty queue disables checkout. Otherwise that comment would become incomplete.

@@ -1,14 +1,18 @@
 /*
  * Builds a PayPal checkout from the orders waiting to be submitted, one invoice item per sample,
- * and starts the PayPal activity for a result. Each item's price comes from GetPrice, which sums
+ * and starts the PayPal activity for a result. Before checkout the screen lists every pending
+ * sample with its price and the total, refreshed whenever the screen is shown; with nothing
+ * pending it says so and checkout is disabled. Each item's price comes from GetPrice, which sums
  * the submission's service costs and adds a mineral charge read from a fixed-width asset file.
  * When the checkout returns Ok, every pending order is marked paid with the returned pay key and
  * the upload screen is started. A cancel closes this screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -55,7 +59,20 @@
 			}
 		}
 
+		/// <summary>
+		/// One pending order with the name shown for it and the price GetPrice gives it.
+		/// </summary>
+		class PendingCharge
+		{
+			public Submission Order;
+			public string Name;
+			public decimal Price;
+		}
+
 		const int REQUEST = 1;
+
+		TextView summaryText;
+		View checkoutButton;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -75,13 +92,49 @@
 			}
 
 			var layout = FindViewById<LinearLayout> (Resource.Id.paypalLayout);
-			var checkoutButton = PayPal.Instance.GetCheckoutButton (this, 3, 0);
+			checkoutButton = PayPal.Instance.GetCheckoutButton (this, 3, 0);
 			checkoutButton.Click += checkoutButton_Click;
+
+			// The summary sits above the checkout button so the charges are read before paying.
+			summaryText = new TextView (this);
+			layout.AddView (summaryText);
 			layout.AddView (checkoutButton);
 
 			FindViewById<Button> (Resource.Id.cancel).Click += cancel_Click;
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Orders may have been paid or added while away, so the summary is rebuilt each time.
+			ShowSummary ();
+		}
+
+		/// <summary>
+		/// Lists each pending sample with its price and the total, so the amount is known before
+		/// PayPal opens. With nothing pending the checkout button is disabled.
+		/// </summary>
+		void ShowSummary ()
+		{
+			var charges = GetPendingCharges ();
+			if (charges.Count == 0) {
+				summaryText.Text = "There are no orders waiting to be paid.";
+				checkoutButton.Enabled = false;
+				return;
+			}
+
+			var text = new StringBuilder ();
+			decimal total = 0;
+			foreach (var charge in charges) {
+				text.AppendLine (charge.Name + "  $" + charge.Price.ToString ("0.00", CultureInfo.InvariantCulture));
+				total += charge.Price;
+			}
+			text.Append ("Total: $" + total.ToString ("0.00", CultureInfo.InvariantCulture));
+
+			summaryText.Text = text.ToString ();
+			checkoutButton.Enabled = true;
+		}
+
 		void cancel_Click (object sender, EventArgs e)
 		{
 			Finish ();
@@ -89,6 +142,12 @@
 
 		void checkoutButton_Click (object sender, EventArgs e)
 		{
+			var charges = GetPendingCharges ();
+			if (charges.Count == 0) {
+				Toast.MakeText (this, "There are no orders waiting to be paid.", ToastLength.Short).Show ();
+				return;
+			}
+
 			var payment = new PayPalPayment ();
 			payment.CurrencyType = "USD";
 			payment.Recipient = "payments@lab.example";
@@ -99,30 +158,46 @@
 			invoice.Tax = new BigDecimal(0);
 			invoice.Shipping = new BigDecimal (0);
 
+			foreach (var charge in charges) {
+				var item = new PayPalInvoiceItem ();
+				item.ID = charge.Order.BarCode;
+				item.Name = charge.Name;
+				item.Quantity = 1;
+				// BigDecimal is built from the decimal's text so the price does not pass
+				// through a binary double.
+				item.TotalPrice = item.UnitPrice = new BigDecimal (charge.Price.ToString ());
+				subtotal += charge.Price;
+				invoice.InvoiceItems.Add (item);
+			}
+			payment.InvoiceData = invoice;
+
+			payment.MerchantName = "LorvaLin Forage Lab";
+			payment.Subtotal = new BigDecimal (subtotal.ToString ());
+
+
+			Intent paypalIntent = PayPal.Instance.Checkout (payment, this);
+			paypalIntent.PutExtra (PayPalActivity.ExtraResultDelegate, new PayPalResultDelegate (this));
+
+			StartActivityForResult (paypalIntent, REQUEST);
+		}
+
+		/// <summary>
+		/// Prices every order waiting to be submitted, in the order the database returns them. The
+		/// summary and the checkout both use this, so they always show the same amounts.
+		/// </summary>
+		List<PendingCharge> GetPendingCharges ()
+		{
+			var charges = new List<PendingCharge> ();
 			using (var db = Database.GetDatabase ()) {
 				foreach (var sub in db.OrdersToSubmit().ToList()) {
-					var item = new PayPalInvoiceItem ();
-					item.ID = sub.BarCode;
-					item.Name = sub.FarmName + ": " + sub.SampleID;
-					item.Quantity = 1;
-					var price = GetPrice (sub, db);
-					// BigDecimal is built from the decimal's text so the price does not pass
-					// through a binary double.
-					item.TotalPrice = item.UnitPrice = new BigDecimal (price.ToString ());
-					subtotal += price;
-					invoice.InvoiceItems.Add (item);
-				}
-			}
-			payment.InvoiceData = invoice;
-
-			payment.MerchantName = "LorvaLin Forage Lab";
-			payment.Subtotal = new BigDecimal (subtotal.ToString ());
-
-
-			Intent paypalIntent = PayPal.Instance.Checkout (payment, this);
-			paypalIntent.PutExtra (PayPalActivity.ExtraResultDelegate, new PayPalResultDelegate (this));
-
-			StartActivityForResult (paypalIntent, REQUEST);
+					charges.Add (new PendingCharge {
+						Order = sub,
+						Name = sub.FarmName + ": " + sub.SampleID,
+						Price = GetPrice (sub, db)
+					});
+				}
+			}
+			return charges;
 		}
 
 		/// <summary>
